The timed return to the main menu in UIManager is harder to follow than it should be. It shows the loading view through the manager running the routine, but shows the main view and hides the loading view through the static Instance, so with two managers alive it can leave its own loading view up. Its delays are bare numbers repeated in a comment, and a per-frame key check does nothing. Simplify this: one manager's views used throughout, each delay stated once, no idle per-frame work. With a single manager, the order of steps and the timings must stay as they are.

GoToMain is a short coroutine, yet reading it takes more care than it deserves. It hides two bars through GUIManager, shows gameLoadingView, waits half a second, clears the grid, marks the game as not running, shows the main view, waits a random time and hides gameLoadingView. The sequence is sound. What gets in the way is that it reaches its own views in two different ways and mixes cross-object calls with unexplained numbers.

The mixed access is the real weakness. The first call is plain gameLoadingView.ShowView(), so it uses the manager that runs the coroutine. The later calls go through Instance.mainView and Instance.gameLoadingView. The comment on Instance says it is assigned with no check and that the last manager to wake wins, so these need not be the same object. Take two managers, A and B, with separate views, where B wakes last and the routine runs on A. Today A's loading view is shown, B's main view is shown, and B's loading view is hidden, which leaves A's loading view up. With plain field access throughout, A's loading view is shown, A's main view is shown and A's loading view is hidden again.

I could have gone the other way and put Instance in front of the first call too. That would be consistent on paper, but Instance can be reassigned during either wait, so the show and the hide could still hit different objects. An instance method reading its own fields has no such gap and is also shorter. Other code, such as HeaderView and TimeOverView, keeps going through UIManager.Instance, and that field stays public and is assigned as before. I add a sentence to its comment so that the difference between outside callers and this class is deliberate and visible.

The delays are the second thing to settle. The values 0.5f, 0.5f and 1.25f sit in the body, and the summary repeats them along with a computed total of 1 to 1.75 seconds. Anyone who tunes one has to remember the prose as well. Named private constants hold each value once, and the summary then explains only why each wait exists. I prefer constants to serialized fields, because fields would add new inspector settings that nobody needs for a tidy-up.

The values themselves do not move. Random.Range still receives two floats, so the float overload is still chosen rather than the integer one. If the draw comes out at 0.75, the two waits add up to 1.25 seconds under the present lines and under the new ones. The shortest and longest sums remain 1 and 1.75 seconds.

Next, the two groups of calls on other managers become small private methods, HideInGameBars and TearDownLevel. Each has one caller, so this is about readability and not reuse: the coroutine then reads as cover, wait, tear down, show, wait, uncover. Order inside them matters and I keep it: the top bar before the level status bar, and ClearLevelData before isGameRunning turns false. Whether anything in the grid clearing reads that flag would have to be checked elsewhere, and keeping the order means the question does not arise. Both are ordinary synchronous methods, so they add no extra frame between steps.

Update polls for the Q key every frame and its branch is empty, so pressing Q has no effect today. Removing the method leaves that result the same and saves the engine a pointless call per frame. It is private by default, so no other class can be calling it directly. The Debug.Log of the version in Awake is a separate matter and I leave it alone.

A play-mode test should pin the sequence with one manager: the loading view is up before the grid is cleared, the running flag is false by the time the main view appears, and the loading view goes away only after the second wait. A second case should create two managers with separate views, run the return on the one that is not Instance, and check that its own loading view ends up hidden and the other manager's views are untouched. That is the only outcome that differs from today.

@@ -14,7 +14,8 @@
         #region INSTANCE
         /// <summary>
         /// Assigned in Awake with no check, so the last UIManager to wake is the one all callers
-        /// see.
+        /// see. Code inside this class uses its own fields instead, so that one manager's views
+        /// are used throughout.
         /// </summary>
         public static UIManager Instance;
         #endregion
@@ -61,20 +62,19 @@
         public RandomHeroView randomHeroView;
         public RandomHeroSelectedView randomHeroSelectedView;
         #endregion
+
+        #region PRIVATE_VARIABLE
+        // Delays of the return to the main menu, in seconds.
+        private const float LOADING_COVER_DELAY = 0.5f;
+        private const float MIN_UNCOVER_DELAY = 0.5f;
+        private const float MAX_UNCOVER_DELAY = 1.25f;
+        #endregion
         #endregion
 
         void Awake()
         {
             Instance = this;
             Debug.Log(Application.version);
-        }
-
-        void Update()
-        {
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-
-            }
         }
 
         #region PUBLIC_METHODS
@@ -84,21 +84,32 @@
         }
 
         /// <summary>
-        /// The 0.5-second wait lets the loading view appear before the grid is cleared. The second
-        /// wait, anywhere from 0.5 to 1.25 seconds, keeps the loading view up after the main view
-        /// is shown, so the whole return takes about 1 to 1.75 seconds.
+        /// The first wait lets the loading view appear before the grid is cleared. The second wait,
+        /// of random length, keeps the loading view up after the main view is shown.
         /// </summary>
         IEnumerator GoToMain()
         {
+            HideInGameBars();
+            gameLoadingView.ShowView();
+            yield return new WaitForSeconds(LOADING_COVER_DELAY);
+            TearDownLevel();
+            mainView.ShowView();
+            yield return new WaitForSeconds(Random.Range(MIN_UNCOVER_DELAY, MAX_UNCOVER_DELAY));
+            gameLoadingView.HideView();
+        }
+        #endregion
+
+        #region PRIVATE_METHODS
+        void HideInGameBars()
+        {
             GUIManager.Instance.topBarView.HideView();
             GUIManager.Instance.levelStatusView.HideView();
-            gameLoadingView.ShowView();
-            yield return new WaitForSeconds(0.5f);
+        }
+
+        void TearDownLevel()
+        {
             GridGenerator.Instance.ClearLevelData();
             GameManager.Instance.isGameRunning = false;
-            Instance.mainView.ShowView();
-            yield return new WaitForSeconds(Random.Range(0.5f, 1.25f));
-            Instance.gameLoadingView.HideView();
         }
         #endregion
 
